Events that deliver values read by the model leave every handler to work out whether the value can be used: it combines the result with a null check, and cannot easily tell a failed read from one that succeeded with nothing to deliver. Global info, curve descriptions, both kinds of read settings, custom parameters and special records should answer this themselves. The read range event should also say whether its range is usable and whether a position lies inside it. The progress event should offer a safe percentage, even for a zero total. Existing handlers must keep working unchanged.

The events that travel from the model to the GUI carry two things side by side: a result handed to the base class and a data object kept in a field. The constructor of GlobalInfoEventArgs shows the pattern. It passes result to the base, stores info, and the Info property returns whatever was stored. Nothing in the class relates the two, so a value may arrive together with a failing result, and a successful result may arrive together with null.

That leaves the decision to each handler. In the GUI base the handlers for read settings, custom parameters, global info and the special record each write the same condition, a successful result and a non-null property. The cyclic read settings model goes straight to the Value of CyclicReadSettings at one point, and whether it tests anything beforehand still has to be checked. The rule belongs to the event, because the event is the only place where both halves are always at hand.

A single yes or no is also not quite enough. When the combined condition is false, a handler does not know whether the read went wrong or whether it went well and there was nothing to deliver. The first case probably deserves an error message, and the second probably an empty display. So I want three outcomes, Missing, Failed and Usable, in a small enumeration called EventDataState, plus a boolean shortcut, HasUsableData, for handlers that only need the simple answer.

The order of the tests matters. A failing result has to win over the data, so that an object which comes along with an error is never reported as usable. I put that rule into one internal helper, which takes a boolean for success and the data as an object. The six read events then call it with Result.IsSuccess() and their own field, the same call that handlers already make on these arguments, and none of them repeats the rule.

Take GlobalInfoEventArgs built with BrinoLinException.Success and null. Today Info simply returns null, and the handler has to look at the result to learn that this is not an error. Under the new members DataState is Missing and HasUsableData is false. With a failing result and a non-null info, Info still returns the object as it does now, but DataState is Failed. With success and an object, DataState is Usable and HasUsableData is true.

I considered a common generic base class that would hold the result data for all six events. It would remove some repetition, but these classes are marked Serializable, and moving their private fields into a base type would change their serialized shape. Computed properties add no field at all, so the layout stays as it is. I also considered making the payload properties return null or throw on failure, but that would change what existing handlers get, and a handler may legitimately want to look at a partial value next to an error.

The check stops at the event's own data object. Some payloads are wrappers with a Value of their own, as the record and the cyclic settings are. Whether an inner value can be absent is a matter for those types, and I do not want the event to claim knowledge it lacks. Usable therefore means that the read succeeded and an object is present, which is the condition handlers write by hand today. For ReadSettingsEventArgs the caller-supplied ActionId is independent of all this and can be read in any state.

ReadRangeChangedEventArgs has a different source of doubt. Its getters return the lower and upper bounds as they were passed, and whether those numbers mean anything depends on a separate flag. I let its state be Usable only if the flag is set and both bounds are finite numbers. Otherwise it is Missing. Failed never occurs there, because this event has no failing result to report and its state only looks at the range.

A range is mostly useful for asking whether some position falls into it, so I add a Contains method that takes a position in RangeUnit. The bounds may arrive in either order, and I do not treat a reversed pair as an error, since the class accepts it today. Contains compares against the smaller and the larger of the two, with both ends included. For lower 10 and upper 2, the position 5 is inside, whereas a naive comparison against RangeLower first and RangeUpper second would reject it.

The edges of that method follow from the comparisons. Without a usable range it returns false for every position, so a range of 0 to 0 with the flag off does not claim to contain 0. With the flag on, the same bounds form a range of zero width that contains exactly 0. A position that is not a number fails both comparisons and is outside. RangeLower and RangeUpper keep returning the numbers as given, in the order given.

ProgressChangedEventArgs has the same kind of trap. Its comment says that the current value may exceed the final one and that anyone computing a ratio must handle a final value of 0. I add a Percent property that takes on both duties, and I reword the comment so that it points there instead of passing the burden on. A final value of 0 means the total is unknown, so the state is Missing and Percent is 0. The state lets a handler tell that apart from a real start at 0.

With 30 of 120, Percent is 25. With 150 of 120, a handler that divides the raw values gets 125 percent, while Percent caps the current value at the final one and gives 100. With 5 of 0, an integer division on the raw values throws, while Percent gives 0. The multiplication by 100 is done in 64 bits, because a large unsigned 32-bit progress value would otherwise wrap around. The division rounds down, so 119 of 120 shows 99 and the display only reaches 100 when the work really is complete.

Nothing else has to change for this to compile or to keep working. Constructors, action ids, results and existing properties stay as they are, and handlers with their own condition go on getting the same answer. They can move over to HasUsableData one at a time. The enumeration is public because handlers in other assemblies will use it, whereas the helper that decides between the states stays internal.

Tests should pin down the four combinations of success or failure with a present or absent object for each of the six read events, above all that a failure with an object is Failed. For the range I would cover the flag being off, an infinite bound, reversed bounds, both end points and a position that is not a number. For progress, 30 of 120, a current value above the final one, a final value of 0 and two maximal unsigned values, which must give 100, cover the interesting arithmetic.

@@ -14,6 +14,62 @@
 namespace SydeTor.GUI.Interfaces.Core
 {
 
+	#region State of the data carried by an event
+
+	#region EventDataState
+	/// <summary>
+	/// Tells a handler whether the data carried by an event can be used, and if not, why.
+	/// </summary>
+	[Serializable]
+	public enum EventDataState
+	{
+		/// <summary>
+		/// Nothing went wrong, but the event carries no data that could be used.
+		/// </summary>
+		Missing = 0,
+
+		/// <summary>
+		/// The event reports a failure. Data that comes along with it must not be relied on.
+		/// </summary>
+		Failed = 1,
+
+		/// <summary>
+		/// The event reports no failure and its data is present.
+		/// </summary>
+		Usable = 2
+	}
+	#endregion
+
+	#region EventDataStateResolver
+	/// <summary>
+	/// Holds the rule by which the events in this file determine the state of their data.
+	/// </summary>
+	internal static class EventDataStateResolver
+	{
+		/// <summary>
+		/// A failure takes precedence over the data, so an object delivered together with a
+		/// failing result is never reported as usable.
+		/// </summary>
+		internal static EventDataState FromResult(bool succeeded, object data)
+		{
+			if (!succeeded)
+				return EventDataState.Failed;
+
+			return FromPresence(data != null);
+		}
+
+		/// <summary>
+		/// For events which cannot report a failure and only know whether their data is present.
+		/// </summary>
+		internal static EventDataState FromPresence(bool present)
+		{
+			return present ? EventDataState.Usable : EventDataState.Missing;
+		}
+	}
+	#endregion
+
+	#endregion
+
 	#region Events notified from PM module to P or other modules.
 
 	#region OperationStateChangedEventArgs
@@ -190,6 +246,43 @@
 		public string RangeUnit {
 			get { return _RangeUnit; }
 		}
+
+		/// <summary>
+		/// Usable if Valid is set and both bounds are finite numbers, otherwise Missing. The order
+		/// of the bounds does not matter. Failed is never returned by this event.
+		/// </summary>
+		public EventDataState DataState {
+			get {
+				return EventDataStateResolver.FromPresence(
+					_Valid && IsFinite(_RangeLower) && IsFinite(_RangeUpper));
+			}
+		}
+
+		/// <summary>
+		/// True if the range can be used for calculations or display.
+		/// </summary>
+		public bool HasUsableData {
+			get { return DataState == EventDataState.Usable; }
+		}
+
+		/// <summary>
+		/// Tells whether a position, given in RangeUnit, lies within the range. Both bounds belong
+		/// to the range, and they may have been passed in either order. Without a usable range no
+		/// position is contained.
+		/// </summary>
+		public bool Contains(double position)
+		{
+			if (!HasUsableData)
+				return false;
+
+			return position >= Math.Min(_RangeLower, _RangeUpper)
+				&& position <= Math.Max(_RangeLower, _RangeUpper);
+		}
+
+		private static bool IsFinite(double bound)
+		{
+			return !double.IsNaN(bound) && !double.IsInfinity(bound);
+		}
 	}	
 	#endregion
 
@@ -332,6 +425,21 @@
 		public GlobalInfoEventArgs(BrinoLinException result, IBoGlobalInfoValue info) :
 			base((int) EnvelopeCurveGUIActionIds.GetGlobalInfo, result) { _GlobalInfo = info; }
 
+		/// <summary>
+		/// Failed if reading the global info went wrong, Missing if it succeeded without
+		/// delivering a value.
+		/// </summary>
+		public EventDataState DataState {
+			get { return EventDataStateResolver.FromResult(Result.IsSuccess(), _GlobalInfo); }
+		}
+
+		/// <summary>
+		/// True if the result is a success and Info is not null.
+		/// </summary>
+		public bool HasUsableData {
+			get { return DataState == EventDataState.Usable; }
+		}
+
 		public IBoGlobalInfoValue Info {
 			get { return _GlobalInfo; }
 		}
@@ -353,6 +461,21 @@
 		/// </summary>
 		public CurveDescDataEventArgs(BrinoLinException result, IBoCurveSetDescDataValue descData) :
 			base((int) EnvelopeCurveGUIActionIds.InitCurveSets, result) { _CurveDescData = descData; }
+
+		/// <summary>
+		/// Failed if reading the curve list went wrong, Missing if it succeeded without
+		/// delivering a value.
+		/// </summary>
+		public EventDataState DataState {
+			get { return EventDataStateResolver.FromResult(Result.IsSuccess(), _CurveDescData); }
+		}
+
+		/// <summary>
+		/// True if the result is a success and DescData is not null.
+		/// </summary>
+		public bool HasUsableData {
+			get { return DataState == EventDataState.Usable; }
+		}
 
 		public IBoCurveSetDescDataValue DescData {
 			get { return _CurveDescData; }
@@ -426,6 +549,22 @@
 		public int ActionId {
 			get { return _ActionId; }
 		}
+
+		/// <summary>
+		/// Failed if reading the settings went wrong, Missing if it succeeded without delivering
+		/// a value. ActionId can be read in every state.
+		/// </summary>
+		public EventDataState DataState {
+			get { return EventDataStateResolver.FromResult(Result.IsSuccess(), _ReadSettings); }
+		}
+
+		/// <summary>
+		/// True if the result is a success and ReadSettings is not null.
+		/// </summary>
+		public bool HasUsableData {
+			get { return DataState == EventDataState.Usable; }
+		}
+
 		public IBoReadSettingsValue ReadSettings {
 			get { return _ReadSettings; }	
 		}
@@ -451,6 +590,21 @@
 			_CyclicReadSettings = settings;
 		}
 
+		/// <summary>
+		/// Failed if reading the cyclic settings went wrong, Missing if it succeeded without
+		/// delivering a value.
+		/// </summary>
+		public EventDataState DataState {
+			get { return EventDataStateResolver.FromResult(Result.IsSuccess(), _CyclicReadSettings); }
+		}
+
+		/// <summary>
+		/// True if the result is a success and CyclicReadSettings is not null.
+		/// </summary>
+		public bool HasUsableData {
+			get { return DataState == EventDataState.Usable; }
+		}
+
 		public IBoCyclicReadSettingsValue CyclicReadSettings {
 			get { return _CyclicReadSettings; }	
 		}
@@ -469,6 +623,21 @@
 		public CustomParametersEventArgs(BrinoLinException result, IBoParameterIdSetValue parameterIdSet) :
 			base((int) EnvelopeCurveGUIActionIds.GetBoParameterIdSetValue, result) { _ParameterIdSet = parameterIdSet; }
 
+		/// <summary>
+		/// Failed if reading the device specific parameters went wrong, Missing if it succeeded
+		/// without delivering a value.
+		/// </summary>
+		public EventDataState DataState {
+			get { return EventDataStateResolver.FromResult(Result.IsSuccess(), _ParameterIdSet); }
+		}
+
+		/// <summary>
+		/// True if the result is a success and ParameterIdSet is not null.
+		/// </summary>
+		public bool HasUsableData {
+			get { return DataState == EventDataState.Usable; }
+		}
+
 		public IBoParameterIdSetValue ParameterIdSet {
 			get { return _ParameterIdSet; }
 		}
@@ -490,6 +659,21 @@
 		public SpecialRecordEventArgs(BrinoLinException result, IBoRecordValue record) :
 			base((int) EnvelopeCurveGUIActionIds.GetSpecialBoRecordValue, result) { _Record = record; }
 
+		/// <summary>
+		/// Failed if reading the special record went wrong, even if a record came along with the
+		/// failure. Missing if reading succeeded without delivering a record.
+		/// </summary>
+		public EventDataState DataState {
+			get { return EventDataStateResolver.FromResult(Result.IsSuccess(), _Record); }
+		}
+
+		/// <summary>
+		/// True if the result is a success and Record is not null.
+		/// </summary>
+		public bool HasUsableData {
+			get { return DataState == EventDataState.Usable; }
+		}
+
 		public IBoRecordValue Record {
 			get { return _Record; }
 		}
@@ -639,9 +823,9 @@
 		private readonly uint _FinalProgress;
 
 		/// <summary>
-		/// Both values are unsigned and stored without checks, so current may exceed final. A
-		/// consumer computing a ratio must handle FinalProgress of 0. For example, 30 of 120 gives
-		/// 25 %.
+		/// Both values are unsigned and stored without checks, so current may exceed final and
+		/// final may be 0. Consumers that need a ratio should use Percent, which copes with both
+		/// cases.
 		/// </summary>
 		public ProgressChangedEventArgs(uint currentProgress, uint finalProgress) :
 			base((int) EnvelopeCurveGUIActionIds.ProgressChanged, BrinoLinException.Success)
@@ -656,6 +840,37 @@
 		public uint FinalProgress {
 			get { return _FinalProgress; }
 		}
+
+		/// <summary>
+		/// Missing if FinalProgress is 0, because the total is then unknown and no ratio can be
+		/// given. Failed is never returned by this event.
+		/// </summary>
+		public EventDataState DataState {
+			get { return EventDataStateResolver.FromPresence(_FinalProgress != 0); }
+		}
+
+		/// <summary>
+		/// True if Percent is based on a known total.
+		/// </summary>
+		public bool HasUsableData {
+			get { return DataState == EventDataState.Usable; }
+		}
+
+		/// <summary>
+		/// Progress from 0 to 100, rounded down, so 100 is only reached when the operation is
+		/// complete. For example, 30 of 120 gives 25. A current value above the final one gives
+		/// 100, an unknown total gives 0.
+		/// </summary>
+		public int Percent {
+			get {
+				if (!HasUsableData)
+					return 0;
+
+				// 64 bit arithmetic, the product may exceed the range of uint.
+				ulong reached = Math.Min(_CurrentProgress, _FinalProgress);
+				return (int) (reached * 100 / _FinalProgress);
+			}
+		}
 	}
 	#endregion
 
